The link families in DevLink pick their products by name prefix only. Because of that, the DIF440 family also claims every DIF440AB product. Looking a product up in the DIF440 set therefore succeeds for DIF440AB devices, and the two families overlap.

Each product should belong to at most one family. Callers should be able to ask which family a product, a device-list entry or a registered device belongs to. An offline device added through the new-device path should also work in the link mode of its family, not whatever mode registration leaves it in.

Today a DevLinkSet is just a family name. GetDataSet keeps every device-list row whose devname starts with that name, or every row when the name is null. DevLink declares three families with the names "DIF440", "DIF440AB" and "DIF430". The first name is a prefix of the second, so any product whose name starts with "DIF440AB" also starts with "DIF440". That product is reported by both Dif440 and Dif440AB.

For example, take a device list with two rows, proId 10 named "DIF440-8" and proId 11 named "DIF440AB-16". Dif440.GetDataSet() currently returns both 10 and 11, and Dif440AB.GetDataSet() returns 11. The main window looks a device up with DevLink.Dif440.GetDataSet().FirstOrDefault(d => d.DevId == devId), so a DIF440AB product is found there as if it were a plain DIF440 one. It has a separate branch for the AB mode, so the overlap is probably never intended.

The cause is that each set decides membership on its own. Nothing compares it with the other families. The fix belongs in DevLinkSet itself, because every caller goes through GetDataSet. Patching the single call site would leave the set wrong for anyone else.

I want a membership rule that works for any set of families, not a special case for "DIF440AB". A product belongs to a family when its name starts with the family's name and does not also start with the name of a longer registered family. With the families in one place, DevLinkSet can check the others when it decides. So DevLink gets a read-only list of its three families. DevLinkSet gets a Matches(devname) test that applies the rule, and GetDataSet filters with it.

A set with a null family is what DevLinkAll.GetDevLink hands back, and it has to keep meaning "all products". Matches returns true for a null family before looking at anything else. A null devname is treated as an empty name, which is what the current `(d.devname ?? "")` does, so such rows stay outside every named family.

For the longer-family check I only look at families with a non-null name, other than the set itself, whose name is longer than this set's. If a product name starts with both this family and the longer one, the longer one is more specific and wins. I keep the plain StartsWith the current lines use, so comparisons behave exactly as before.

With the rule in place, answering "which family is this product" is cheap. DevLink gets a lookup by name that returns the first family whose Matches accepts the name. Because the rule makes families exclusive, the order of the list does not matter.

DevLink also gets a lookup by product id. It finds the device-list row with the same `Find(d => d.proId == ...)` pattern DataManager already uses and goes through the name lookup. It returns null for an unknown product or a name that fits no family. DevLinkSet also gets a Contains(devId) test, so a caller can ask the question directly instead of scanning GetDataSet.

The families should also know their link mode. eMode has MODE_Dif440 and MODE_Dif440AB, which clearly belong to the first two families. Nothing in this code ties DIF430 to any eMode value, and I do not want to guess one. So the mode is an eMode? given through a second constructor, and Dif430lb keeps the one-argument constructor with no mode. The one-argument constructor stays so that existing uses such as `new DevLinkSet(null)` in DevLinkAll compile unchanged. The set also exposes its family name, which helps callers that show or log it.

The mode matters in DataManager.ReadDeviceInf. It registers an offline device of a product through DevRelatedInfo.NotFoundSQ.Registration and returns the result unchanged, so the Mode field is whatever registration leaves. For a "DIF440AB-16" product that is probably not MODE_Dif440AB.

After the change, ReadDeviceInf looks up the family of the row's devname. When registration returned a device and the family has a mode, it sets rel.Mode to that mode. For a "DIF440-8" product that is MODE_Dif440 and for "DIF440AB-16" it is MODE_Dif440AB. A DIF430 product, or a proid with no row (row is null, so the lookup gets a null name and returns null), is left exactly as registration made it. The main window adds the result to its device list unchanged, so it picks up the mode without any change there.

DevLinkInfo gains a family field. The DevLinks entries fill it from each row's devname. GetDevLink(guid) fills it from the registered device's ModelID, and its summary comment says so. That comment currently describes only the version and channels, so I extend it rather than leave it incomplete.

The main window only reads NewDev from DevLinks and keeps using Distinct on it, so the extra field changes nothing there. DevRelatedInfo gets a read-only property that gives the family of its ModelID. I call it LinkFamily rather than Family, because DevRelatedInfo is partial and a short name is more likely to clash with a member declared in another part.

Static initialisation needs a check. Families is a static readonly field initialised from Dif440, Dif440AB and Dif430lb. It is declared after them, so textual order puts the three instances into it non-null. Matches reads DevLink.Families, but only when called, never from a field initialiser, so there is no cycle. Inside the DevOperate namespace the name DevLink binds to the static class, not to the DevOperate.Content.DevLink namespace, so those references resolve as intended.

The only difference a caller sees in existing results is the intended one. Dif440.GetDataSet() drops the DIF440AB products, so the main window's Dif440 lookup for proId 11 now yields null instead of a match. Dif440AB, Dif430lb and DevLinkAll return what they return today. KeyMap, CreateDataManager and BasicConfig are untouched, and the DevDataSet entries keep DataSetType.UserMem.

A test should use a device list with "DIF440-8", "DIF440AB-16", "DIF430-4" and a row with a null name. It should check that Dif440 yields only the first and Dif440AB only the second. It should also check that the family lookup by id returns Dif430lb for the third and null for the nameless row. A further case registers an offline DIF440AB device through CreateDataManager and ReadDeviceInf and checks its Mode is MODE_Dif440AB and its product is still the proid, which the existing DevId assertion already covers.

@@ -47,19 +47,52 @@
         public DataSetType DataType;
     }
 
-    /// <summary>The products of a link family (from the device list rows).</summary>
+    /// <summary>
+    /// The products of a link family (from the device list rows): those whose name starts with the family's name
+    /// and not with the name of a longer family (a DIF440AB product is no DIF440 one). No family: all products.
+    /// </summary>
     public class DevLinkSet
     {
         private readonly string family;
 
         public DevLinkSet(string family)
+            : this(family, null)
+        {
+        }
+
+        public DevLinkSet(string family, eMode? mode)
         {
             this.family = family;
+            Mode = mode;
+        }
+
+        /// <summary>The name the family's products start with; null for all products.</summary>
+        public string Family { get { return family; } }
+
+        /// <summary>The link mode the family's devices work in; null if it has none of its own.</summary>
+        public eMode? Mode { get; private set; }
+
+        /// <summary>Whether a product of this name belongs to the family.</summary>
+        public bool Matches(string devname)
+        {
+            if (family == null)
+                return true;
+            string name = devname ?? "";
+            if (!name.StartsWith(family))
+                return false;
+            return !DevLink.Families.Any(f => f != this && f.family != null && f.family.Length > family.Length
+                && name.StartsWith(f.family));
+        }
+
+        /// <summary>Whether the product belongs to the family.</summary>
+        public bool Contains(uint devId)
+        {
+            return CSysMess.DevListDt.Any(d => d.proId == devId && Matches(d.devname));
         }
 
         public List<DevDataSet> GetDataSet()
         {
-            return CSysMess.DevListDt.Where(d => family == null || (d.devname ?? "").StartsWith(family))
+            return CSysMess.DevListDt.Where(d => Matches(d.devname))
                 .Select(d => new DevDataSet { DevId = d.proId, DataType = DataSetType.UserMem }).ToList();
         }
     }
@@ -70,24 +103,42 @@
         public string NewDev;
         public int TupVersion;
         public Content.DevLink.BasicUtility.DevLinkNuber DevLink;
+        /// <summary>The link family of the product; null if it belongs to none.</summary>
+        public DevLinkSet Family;
     }
 
     /// <summary>The link families and the products a new device can be made of.</summary>
     public static class DevLink
     {
-        public static readonly DevLinkSet Dif440 = new DevLinkSet("DIF440");
-        public static readonly DevLinkSet Dif440AB = new DevLinkSet("DIF440AB");
+        public static readonly DevLinkSet Dif440 = new DevLinkSet("DIF440", eMode.MODE_Dif440);
+        public static readonly DevLinkSet Dif440AB = new DevLinkSet("DIF440AB", eMode.MODE_Dif440AB);
         public static readonly DevLinkSet Dif430lb = new DevLinkSet("DIF430");
 
-        /// <summary>One entry per product of the device list.</summary>
+        /// <summary>The link families; a product belongs to at most one of them.</summary>
+        public static readonly IList<DevLinkSet> Families = new List<DevLinkSet> { Dif440, Dif440AB, Dif430lb }.AsReadOnly();
+
+        /// <summary>The family of a product of this name; null if it belongs to none.</summary>
+        public static DevLinkSet FamilyOfName(string devname)
+        {
+            return devname == null ? null : Families.FirstOrDefault(f => f.Matches(devname));
+        }
+
+        /// <summary>The family of the product; null for an unknown product or one of no family.</summary>
+        public static DevLinkSet FamilyOf(uint devId)
+        {
+            DevList row = CSysMess.DevListDt.Find(d => d.proId == devId);
+            return row == null ? null : FamilyOfName(row.devname);
+        }
+
+        /// <summary>One entry per product of the device list, with the product's family.</summary>
         public static List<DevLinkInfo> DevLinks
         {
-            get { return CSysMess.DevListDt.Select(d => new DevLinkInfo { NewDev = d.devname }).ToList(); }
+            get { return CSysMess.DevListDt.Select(d => new DevLinkInfo { NewDev = d.devname, Family = FamilyOfName(d.devname) }).ToList(); }
         }
 
         /// <summary>
         /// The link of a registered device: version 0 (all products), its channels (the GAIN rows of its product)
-        /// on one device; null for an unknown key.
+        /// on one device, and the family of its product; null for an unknown key.
         /// </summary>
         public static DevLinkInfo GetDevLink(string guid)
         {
@@ -95,7 +146,12 @@
                 return null;
             CSysMess.ModuleDt.TryGetValue(rel.ModelID, out List<ModIndex> rows);
             int channels = rows == null ? 0 : rows.Count(r => r.module == "GAIN");
-            return new DevLinkInfo { TupVersion = 0, DevLink = new Content.DevLink.BasicUtility.DevLinkNuber { CN = channels, DN = 1 } };
+            return new DevLinkInfo
+            {
+                TupVersion = 0,
+                DevLink = new Content.DevLink.BasicUtility.DevLinkNuber { CN = channels, DN = 1 },
+                Family = FamilyOf(rel.ModelID)
+            };
         }
     }
 
@@ -118,11 +174,18 @@
             this.proid = proid;
         }
 
-        /// <summary>Registers the device key as an offline device of the product, its model built from the product's rows.</summary>
+        /// <summary>
+        /// Registers the device key as an offline device of the product, its model built from the product's rows;
+        /// the device works in the link mode of the product's family, if the family has one.
+        /// </summary>
         public DevRelatedInfo ReadDeviceInf(string key)
         {
             DevList row = CSysMess.DevListDt.Find(d => d.proId == proid);
-            return DevRelatedInfo.NotFoundSQ.Registration(new BigMac(key, BigMac.EthrType.UDP_CLI), DataReceive.Inst, null, new ProDevInf { DevName = row?.devname, ProductId = proid }, null, null);
+            DevRelatedInfo rel = DevRelatedInfo.NotFoundSQ.Registration(new BigMac(key, BigMac.EthrType.UDP_CLI), DataReceive.Inst, null, new ProDevInf { DevName = row?.devname, ProductId = proid }, null, null);
+            DevLinkSet family = DevLink.FamilyOfName(row?.devname);
+            if (rel != null && family != null && family.Mode.HasValue)
+                rel.Mode = family.Mode.Value;
+            return rel;
         }
     }
 
@@ -164,6 +227,8 @@
         public DataSetType DataType;
         /// <summary>The product (ModelID).</summary>
         public uint DevId { get { return ModelID; } set { ModelID = value; } }
+        /// <summary>The link family of the product (ModelID); null if it belongs to none.</summary>
+        public DevLinkSet LinkFamily { get { return DevLink.FamilyOf(ModelID); } }
     }
 }
 
